The visitor report filter always loads every visitor, whatever the first letter. On a site with many visitors that makes a long list to fetch and pick from. Let the code that sets up the filter limit it to one first letter, with all visitors still loaded by default.

The load passes CardholderFistLetter.All to ShortByLetter_GetList as a fixed argument, next to CardholderType.Visitor. The service call can therefore already be told which letter to return, but nobody who holds the filter has a say in it. The need is just to let that first argument come from outside.

I make it a settable property, FirstLetter, on the filter. A constructor parameter fits badly: the filter is registered as transient and ReportFilterHolder gets it from the service provider, so a plain enum argument would have to be resolved there too. Filtering the collection after it arrives would still fetch everyone, and would need a name field on the items that I would have to go and check. Because the registration is transient, a letter set on one instance does not leak into another.

The property starts explicitly at CardholderFistLetter.All, since I should not assume that All is the enum's zero value. With nothing set, the request is All, Visitor, default both before and after, so the current holder gets the same list. Suppose there is one visitor under A and one under M. Today both come back whatever the caller wants; with FirstLetter set to the enum's value for M, the service should return only the second. The exact member names for single letters still have to be checked by whoever sets it.

The value is read when the load runs, so changing it afterwards does not refresh a list that is already there; the property's comment should say so. SelectedAllbyDefaultMessage keeps its text: the letter narrows what is offered for picking, and an empty selection probably still means all visitors in the report. The header comment promises every first letter, so it has to change as well. A test with a fake ICardholders should pin down that the default request carries All, that a set letter is passed through unchanged, and that the type stays Visitor in both cases.

@@ -1,8 +1,8 @@
 /*
  * Supplies the visitor list for a report filter: the constructor sets the filter's three prompt
- * texts and keeps the cardholder service, and GetData loads every visitor cardholder across all
- * first letters as a collection. While loading, it drives the enclosing tree form's long-task
- * indicator.
+ * texts and keeps the cardholder service, and GetData loads the visitor cardholders for the chosen
+ * first letter as a collection. FirstLetter covers all letters unless it is set. While loading,
+ * GetData drives the enclosing tree form's long-task indicator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,14 @@
     public class VisitorsFilter : ObjectsFilter
     {
         public Interfaces.ServerClient.Cardholders.ICardholders cardholders { get; }
+
+        /// <summary>
+        /// First letter of the visitors offered by the filter; all letters by default.
+        /// It is read when the list is loaded, so set it before the filter is shown.
+        /// A later change does not reload a list that is already there.
+        /// </summary>
+        public CardholderFistLetter FirstLetter { get; set; } = CardholderFistLetter.All;
+
         public VisitorsFilter(Interfaces.ServerClient.Cardholders.ICardholders cardholders) : base()
         {
             SelectedAllbyDefaultMessage = "All Visitors selected by default";
@@ -40,7 +48,9 @@
             window.LongTask.Start(LongTaskType.LoadCardholders);
             try
             {
-                var result = new ObservableCollection<ClientCommon.WebServiceModels.BaseHardwareClass>(await cardholders.ShortByLetter_GetList(CardholderFistLetter.All, CardholderType.Visitor, default));
+                // The service does the narrowing, so only the wanted visitors are transferred.
+                var visitors = await cardholders.ShortByLetter_GetList(FirstLetter, CardholderType.Visitor, default);
+                var result = new ObservableCollection<ClientCommon.WebServiceModels.BaseHardwareClass>(visitors);
                 window.LongTask.Finish(LongTaskType.LoadCardholders);
 
                 return result;
